The project record dialog decides separately, in several places, which source table, name column and QyYeJiList MyType belong to the current CLBM and tbWhere. Loading spells the rule out for the source query, the record query and the group headers, and the OK click repeats part of it for the update. Adding or changing a category means keeping all of them in step, and a slip could make OK update different records from those shown. Please have loading and saving follow one shared definition, including how an item's Tag is packed and split. Queries, headers, Tag contents and updates must stay as they are.

This dialog is driven by two strings, CLBM and tbWhere, and almost everything it does depends on what they stand for. CLBM of A11 means QyZJLGCSList, A1, A15 or A16 means QyPMList, and failing those a MyType of 2, 3 or 4 inside tbWhere means QyXMManageList. Separately, tbWhere alone decides which MyType of QyYeJiList holds the records: 2, 3 and 4 become 4, 5 and 6, and anything else becomes 1.

The trouble is how often those rules are written out. The load handler walks the CLBM chain once to choose a query and walks it again, for every source row, to choose between Name and PmName for the group header. It walks the tbWhere chain to choose one of four record queries that differ only in their last digit. The OK handler then has its own nested conditional that turns the same markers into the same digits for the update.

Nothing ties these copies together except comments. If someone adds a fourth marker to the load chain and forgets the conditional in the OK handler, the dialog shows one MyType and its update asks for MyType 1. The Guid and DanWeiGuid conditions would then most likely match nothing, so the user's ticks would vanish without any error. The code agrees with itself today, so this is a maintenance hazard and not a present fault, but it is the kind that goes wrong quietly.

I want each rule to exist once. There are really two of them, and I think they should stay two. One answers where the groups come from, and needs a table plus the column that names a row. The other answers which records belong to the dialog, and needs only a MyType. Folding them into a single table of modes looks tempting, but they vary independently: CLBM A11 combined with MyType=2 in tbWhere takes its groups from QyZJLGCSList while its records come from MyType 4. A combined table would have to list the combinations or would get that case wrong.

For the groups I use a small private class, GroupSource, holding the table and the name column and building the select text from them. GetGroupSource picks one. Because the column in the query and the column read for the header now come from the same object, they cannot drift apart. For the records, the markers and their MyType digits sit in one ordered array, and GetRecordWhere turns the result into the condition that both the record query and the update use.

I considered resolving everything once in the load handler and keeping the results in fields for the OK handler. I prefer computing them from CLBM and tbWhere on demand. Both handlers are public virtual, so a derived form may replace the loading and still rely on the base OK handler; a field filled only by the base load would then be empty. The present OK handler works directly from tbWhere, and methods keep that property. The cost is a few substring checks per item, the same sort of work it does now.

Take CLBM "A15" with tbWhere "and MyType=3". Today the second branch gives the QyPMList query with PmName, the header comes from PmName, the records are read with MyType=5, and the conditional in the OK handler also yields 5. With the new code GetGroupSource returns QyPMList with PmName, and GetRecordWhere returns "IsNode=0 and MyType=5" for both the read and the update. The source query remains "SELECT Guid ,PmName,DanWeiGuid from QyPMList where isNode=0 and ischoose=true" followed by a space and tbWhere, down to the odd space before the first comma.

Take an empty CLBM with tbWhere "and MyType=4". Today the third branch reads QyXMManageList with Name, the records use MyType 6 and so does the update. In the new code no CLBM case matches, FindRecordType returns "6", so the source is QyXMManageList and the shared condition ends in MyType=6. Order matters as well: if tbWhere somehow held two markers, the first in the order 2, 3, 4 wins now, so the array keeps that order and the lookup returns on the first hit.

The awkward case is neither a known CLBM nor a marker, say "A2" with an empty tbWhere. The present chain leaves the source query empty, the headers untouched, and the records at MyType 1. I don't want to invent a default table or a message here, since that would be a different decision. GetGroupSource therefore returns null, the query stays an empty string, and the header is assigned only when there is a source, so a group keeps whatever header ListViewGroup gives it by default.

This is also why the marker lookup is separate from the fallback. FindRecordType returns null when no marker is present, because the group rule needs to know whether one was found. GetRecordWhere applies the default of "1" afterwards. Had the lookup returned "1" directly, GetGroupSource would have to compare against that digit, which hides the meaning and breaks if a marker ever maps to 1.

The matching itself stays a plain Contains. That means a tbWhere with MyType=20 would count as MyType=2, as it does now. I leave it alone: tightening it would alter results, and probably no caller passes such a value. Having the check in a single place at least makes it a small job if it is ever wanted.

The Tag is the other agreement between the two handlers. Loading joins Guid and DanWeiGuid with a star character, and the OK handler splits on the same character, written as a separate literal. I give it one constant used on both sides. The Tag stays a string in the same order with the same separator, rather than becoming a small object, because a derived form could be reading it and a new type would break that without need.

The doubled quotes around the two Tag values in the update remain as they are, and so does the rule that every tagged row is written whether it is ticked or not. Some comments have to follow the code: the one listing the MyType mapping beside the record query, the one in the OK handler that repeats it, and the one explaining what the Tag is split on. The mapping comment now belongs next to the array.

A test should pin the exact query text for A11, for each of A1, A15 and A16, and for each of the three markers with no CLBM match. It should also check the mixed case of A11 with MyType=2, and confirm that the MyType in the update equals the one in the record query for every marker and for none. An item whose Tag is "g1☆d1" should still produce an update on Guid g1 and DanWeiGuid d1.

@@ -3,7 +3,8 @@
  * tick which are chosen. Load picks the source table from CLBM or tbWhere and makes one ListView
  * group per row. It fills each group by filtering a single preloaded record table, and each record
  * item carries its Guid and DanWeiGuid in Tag. The OK click writes the checked state of every
- * tagged item back to QyYeJiList. CLBM and tbWhere must be set before the form loads.
+ * tagged item back to QyYeJiList. CLBM and tbWhere must be set before the form loads; the source
+ * table and record MyType they stand for are decided in GetGroupSource and GetRecordWhere only.
  */
 using System;
 using System.Data;
@@ -16,30 +17,75 @@
     {
         public string tbWhere = "";
         public string CLBM = "";
+        // Joins the Guid and DanWeiGuid of a record in the Tag of its item.
+        private const char TagSeparator = '☆';
+        // The QyYeJiList MyType used when tbWhere holds none of the markers below.
+        private const string DefaultRecordType = "1";
+        // Pairs a marker looked for in tbWhere with the QyYeJiList MyType it stands for. The first
+        // marker found wins.
+        private static readonly string[][] RecordTypes =
+        {
+            new string[] { "MyType=2", "4" },
+            new string[] { "MyType=3", "5" },
+            new string[] { "MyType=4", "6" }
+        };
+        // A table that supplies the groups, with the column that holds the group header.
+        private sealed class GroupSource
+        {
+            public readonly string Table;
+            public readonly string NameColumn;
+            public GroupSource(string table, string nameColumn)
+            {
+                this.Table = table;
+                this.NameColumn = nameColumn;
+            }
+            public string GetSelectSql()
+            {
+                return "SELECT Guid ," + NameColumn + ",DanWeiGuid from " + Table + " where isNode=0 and ischoose=true";
+            }
+        }
         public PMYeJiSelector()
         {
             InitializeComponent();
             this.btnOK.SetDefaultStyle();
         }
+        // Returns null when tbWhere holds no known marker.
+        private string FindRecordType()
+        {
+            foreach (string[] pair in RecordTypes)
+            {
+                if (this.tbWhere.Contains(pair[0]))
+                {
+                    return pair[1];
+                }
+            }
+            return null;
+        }
+        // The condition for the QyYeJiList records of this dialog, shared by reading and updating.
+        private string GetRecordWhere()
+        {
+            return "IsNode=0 and MyType=" + (FindRecordType() ?? DefaultRecordType);
+        }
+        // CLBM is looked at first, then the markers in tbWhere. Returns null when neither matches.
+        private GroupSource GetGroupSource()
+        {
+            switch (this.CLBM)
+            {
+                case "A11":
+                    return new GroupSource("QyZJLGCSList", "Name");
+                case "A1":
+                case "A15":
+                case "A16":
+                    return new GroupSource("QyPMList", "PmName");
+            }
+            return FindRecordType() != null ? new GroupSource("QyXMManageList", "Name") : null;
+        }
         public virtual void PMYeJiSelector_Load(object sender, EventArgs e)
         {
-            string sql = "";
+            GroupSource source = GetGroupSource();
+            string sql = source != null ? source.GetSelectSql() : "";
             listView1.Items.Clear();
             listView1.Groups.Clear();
-            // CLBM A11 reads QyZJLGCSList and A1, A15 or A16 read QyPMList; otherwise MyType=2, 3
-            // or 4 in tbWhere reads QyXMManageList. The first matching branch wins.
-            if (this.CLBM == "A11")
-            {
-                sql = "SELECT Guid ,Name,DanWeiGuid from QyZJLGCSList where isNode=0 and ischoose=true";
-            }
-            else if (this.CLBM == "A1" || this.CLBM == "A15" || this.CLBM == "A16")
-            {
-                sql = "SELECT Guid ,PmName,DanWeiGuid from QyPMList where isNode=0 and ischoose=true";
-            }
-            else if (this.tbWhere.Contains("MyType=2") || this.tbWhere.Contains("MyType=3") || this.tbWhere.Contains("MyType=4"))
-            {
-                 sql = "SELECT Guid ,Name,DanWeiGuid from QyXMManageList where isNode=0 and ischoose=true";//业绩清单加载
-            }
             if (!string.IsNullOrEmpty(tbWhere))
             {
                 // tbWhere is added as it stands after a space, so it must continue the existing
@@ -47,39 +93,15 @@
                 sql += " " + tbWhere;
             }
             DataView tb = TBContext.ProjectFileInfo.ExecuteDataView(sql);//项目经理表
-            DataView tbyeji;
-            // tbWhere MyType 2, 3 and 4 load QyYeJiList MyType 4, 5 and 6, and anything else loads
-            // MyType 1. The whole set is read once and narrowed per group with RowFilter.
-            if (this.tbWhere.Contains("MyType=2"))
-            {
-                tbyeji = TBContext.ProjectFileInfo.ExecuteDataView("SELECT Guid,PGuid,XmName,ZhongBiaoDate,IsChoose,PName,DanWeiGuid from QyYeJiList where IsNode=0 and MyType=4");//业绩表
-            }
-            else if (this.tbWhere.Contains("MyType=3"))
-            {
-                tbyeji = TBContext.ProjectFileInfo.ExecuteDataView("SELECT Guid,PGuid,XmName,ZhongBiaoDate,IsChoose,PName,DanWeiGuid from QyYeJiList where IsNode=0 and MyType=5");//业绩表
-            }
-            else if (this.tbWhere.Contains("MyType=4"))
-            {
-                tbyeji = TBContext.ProjectFileInfo.ExecuteDataView("SELECT Guid,PGuid,XmName,ZhongBiaoDate,IsChoose,PName,DanWeiGuid from QyYeJiList where IsNode=0 and MyType=6");//业绩表
-            }
-            else{
-                tbyeji = TBContext.ProjectFileInfo.ExecuteDataView("SELECT Guid,PGuid,XmName,ZhongBiaoDate,IsChoose,PName,DanWeiGuid from QyYeJiList where IsNode=0 and MyType=1");//业绩表
-            }
+            // The whole record set is read once and narrowed per group with RowFilter.
+            DataView tbyeji = TBContext.ProjectFileInfo.ExecuteDataView("SELECT Guid,PGuid,XmName,ZhongBiaoDate,IsChoose,PName,DanWeiGuid from QyYeJiList where " + GetRecordWhere());//业绩表
             bool haschoose = false;
             foreach (DataRowView drv in tb)
             {
                 ListViewGroup lvg = new ListViewGroup();
-                if (this.CLBM == "A11")
+                if (source != null)
                 {
-                    lvg.Header = drv["Name"].ToString();
-                }
-                else if (this.CLBM == "A1" || this.CLBM == "A15" || this.CLBM == "A16")
-                {
-                    lvg.Header = drv["PmName"].ToString();
-                }
-                else if (this.tbWhere.Contains("MyType=2") || this.tbWhere.Contains("MyType=3") || this.tbWhere.Contains("MyType=4"))
-                {
-                    lvg.Header = drv["Name"].ToString();
+                    lvg.Header = drv[source.NameColumn].ToString();
                 }
                 this.listView1.Groups.Add(lvg);
                 // Matches records to the current row by owner Guid, by the group header as PName,
@@ -96,9 +118,9 @@
                         lvi.Checked = true;
                         haschoose = true;
                     }
-                    // btnOK_Click splits on the ☆ separator to get back the Guid and DanWeiGuid
-                    // for its update.
-                    lvi.Tag = drvqdlist["Guid"]?.ToString()+"☆"+drvqdlist["DanWeiGuid"]?.ToString();
+                    // btnOK_Click splits on TagSeparator to get back the Guid and DanWeiGuid for
+                    // its update.
+                    lvi.Tag = drvqdlist["Guid"]?.ToString() + TagSeparator + drvqdlist["DanWeiGuid"]?.ToString();
                     this.listView1.Items.Add(lvi);
                 }
                 if (tbyeji.Count == 0)
@@ -133,7 +155,7 @@
                 {
                     // strarr[0] is the record Guid and strarr[1] its DanWeiGuid, in the order Load
                     // packed them.
-                    string[] strarr = lvi.Tag.ToString().Split('☆');
+                    string[] strarr = lvi.Tag.ToString().Split(TagSeparator);
                     string sql = "update QyYeJiList set ";
                     if (lvi.Checked)
                     {
@@ -143,12 +165,11 @@
                     {
                         sql += " IsChoose = false";
                     }
-                    // The update targets the same MyType that Load read: 4, 5 or 6 for tbWhere
-                    // MyType 2, 3 or 4, otherwise 1. Every tagged row is written, checked or not.
-                    string myType = this.tbWhere.Contains("MyType=2") ? "4" : this.tbWhere.Contains("MyType=3") ? "5" : this.tbWhere.Contains("MyType=4") ? "6" : "1";
+                    // The update uses the same record condition that Load read with. Every tagged
+                    // row is written, checked or not.
                     // Quotes in the Tag values are doubled before they go into the SQL literals;
-                    // myType is always one of four fixed digits.
-                    sql += " where IsNode=0 and MyType=" + myType + " and Guid='" + strarr[0].Replace("'", "''") + "' and DanWeiGuid='" + strarr[1].Replace("'", "''") + "'";
+                    // the MyType in GetRecordWhere is always one of four fixed digits.
+                    sql += " where " + GetRecordWhere() + " and Guid='" + strarr[0].Replace("'", "''") + "' and DanWeiGuid='" + strarr[1].Replace("'", "''") + "'";
                     TBContext.ProjectFileInfo.ExecuteNonQuery(sql);
                 }
             }
